When a reanimation stay lacks data needed for PODR, the service row is handled badly. An empty clinic or division code is padded to "0000" and exported as if it were real, while a null code, or a missing division, branch or clinic, ends the fill with an exception. A missing bed profile, by contrast, is reported in the error text and filling goes on. PODR gaps should behave the same way: report each one in a message that says what is missing, and leave PODR unset. PODR must not change for records whose codes are filled in.

The last part of `FillCustom` builds PODR from two codes. It reads the clinic code through `dr.Division.Branch.LpuMain.Code.Value` and the division code through `dr.Division.CodeMz.Value`, prepends zeros to each until it is four characters long, and stores the concatenation. Nothing on that route looks at whether the data is there. The lines just above it treat a missing bed profile differently, because their `else` branch appends a readable Russian message to `errBuilder` and lets the method continue.

There are two separate ways for this to go wrong. The loud one is a null: if `Division`, `Branch` or `LpuMain` is not set, or if either code value is null, the member access or the `Length` check throws a `NullReferenceException`. The user then learns nothing about which reference entry to correct, and one incomplete record probably stops the rest of the account from being built.

The quiet failure is worse. An empty string has length 0, so the padding loop runs four times and produces "0000". With clinic code "12" and an empty division code, the present lines store "00120000" in PODR. That value has the right length and looks like a proper code, and no message accompanies it. The mistake would surface only when somebody downstream rejects or misreads the row.

The cause in both cases is that padding is applied before anyone asks whether there is a code to pad. The check therefore belongs where a single code becomes its part of PODR. I put it in `FormatPodrPart`, which takes the code, the message to use when the code is absent, and `errBuilder`. It returns the padded part, or null after reporting the gap. Both codes go through it, so the rule for what counts as missing is written once instead of once per loop.

The chain of objects needs its own treatment, because a missing branch is corrected in a different place from a missing code. `GetLpuPart` checks `Branch` and then `LpuMain`, and reports whichever is absent with its own text. The simpler alternative is one general message saying that PODR cannot be formed, but that leaves the operator to search through four or five possible causes. Wrapping the whole block in a catch for the null reference has the same weakness, and it also misses the empty code, which throws nothing.

`FillPodr` handles the missing division first and returns at once, since neither code can be reached without it, and one message is enough. Otherwise it evaluates both parts before deciding anything. That order is deliberate: if the clinic code and the division code are both absent, the operator sees both messages in one pass and does not have to correct one only to discover the other. PODR is assigned only when both parts are present.

Leaving PODR unset is the right outcome for an incomplete record. Half a code, such as "0012" on its own, would be as misleading as the zeros are now. It also matches the bed profile, where the gap is described in the error text. I do not have to invent a substitute value, and the caller still receives the row with everything that could be filled.

For complete data the result has to be identical. Clinic "12" and division "305" give "00120305" under the present loops. `PadLeft` with a width of `PodrPartLength`, which is 4, and the character '0' gives "0012" and "0305", so the concatenation is the same. `PadLeft` also returns a string that is already long enough without shortening it, just as the loops do. Clinic "12345" with division "305" therefore still gives "123450305". I considered reporting codes over four characters, but nothing here says that they are wrong, so I leave them alone.

A code made only of spaces deserves a decision. Two spaces become two zeros followed by two spaces today, which is no more meaningful than "0000", so I treat such a value as missing by testing the trimmed length. The trimmed text is used only for that test. A real code with a space around it is padded exactly as it is now, because changing it would alter values for records that do carry a code. A division whose code is literally "0" still yields "0000", since somebody entered that code.

The call in `FillCustom` stays in the same position, after the bed profile, so a record lacking both the profile and the division code reports the profile first. The existing bed message keeps its wording, and the new ones follow its form: a short Russian sentence added with `AppendLine`. The helpers are private and static, so nothing changes for `MovementsResultBuilder16`, which constructs this builder with itself and calls `CollectRequiredAttributes`. The file's opening comment should also say that gaps are reported and leave the field unset, because that is now part of what the fill promises.

Two things outside this method still have to be checked. The base fill may also use the record's division and clinic, and if it does, a missing division could produce a second message or fail before `FillPodr` is reached. It should also be confirmed that whoever consumes `errBuilder` shows its text to the user before the account is sent, because a row that used to carry "00120000" now carries no PODR at all. The bed message already relies on the same route, so I expect that to hold.

Tests should pin down the unchanged results first: "12" with "305" gives "00120305", and "12345" with "305" gives "123450305", both with no new message. Then an empty, a null and a blank division code should each leave PODR unset and add the division code message once. A record without codes on either side should give two messages, clinic first. A missing division should give exactly one PODR message, and a missing branch or clinic should name that link and still report an absent division code.

@@ -3,7 +3,9 @@
  * the base SchetUslBuilder at the record's division and its main clinic, the post, the hospital
  * diagnosis and the reanimation in and out dates, and give no service-code path.
  * CollectRequiredAttributes lists the attribute chains that FillCustom later reads. FillCustom
- * runs the base fill first, then sets the bed profile and the PODR code.
+ * runs the base fill first, then sets the bed profile and the PODR code. A missing bed profile,
+ * or a missing link or code needed for PODR, is reported through errBuilder and leaves that
+ * field unset.
  */
 using AKUZ.Entities;
 using PriteTra.Common;
@@ -15,6 +17,9 @@
 {
 	class DayInReanimationUslBuilder16 : SchetUslBuilder
 	{
+		// Minimum length of each of the two codes that make up PODR.
+		private const int PodrPartLength = 4;
+
 		internal DayInReanimationUslBuilder16(ISchetBuilder schetBuilder) : base(schetBuilder)
 		{
 		}
@@ -99,18 +104,59 @@
 			else
 				errBuilder.AppendLine("Не указан профиль койки нахождения в реанимации.");
 
-			// The clinic and division codes are each left-padded with zeros to four characters, so
-			// "12" and "305" give "00120305"; codes already four or more characters long are kept
-			// as they are.
-			string tfomsCode = dr.Division.Branch.LpuMain.Code.Value;
-			while (tfomsCode.Length < 4)
-				tfomsCode = "0" + tfomsCode;
+			FillPodr(su16, dr, errBuilder);
+		}
 
-			string podr = dr.Division.CodeMz.Value;
-			while (podr.Length < 4)
-				podr = "0" + podr;
+		// PODR is the clinic code followed by the division code, so "12" and "305" give "00120305".
+		// If either part is missing, PODR stays unset and the reason is appended to errBuilder.
+		private static void FillPodr(SCHET_USL_16 su16, DAY_IN_REANIMATION dr, StringBuilder errBuilder)
+		{
+			if (dr.Division == null)
+			{
+				errBuilder.AppendLine("Не указано подразделение нахождения в реанимации.");
+				return;
+			}
 
-			su16.PODR.Value = tfomsCode + podr;
+			// Both parts are requested before the check, so that one pass reports the gaps of both.
+			string lpuPart = GetLpuPart(dr, errBuilder);
+			string divisionPart = FormatPodrPart(dr.Division.CodeMz.Value,
+				"Не указан код МЗ подразделения реанимации.", errBuilder);
+
+			if (lpuPart != null && divisionPart != null)
+				su16.PODR.Value = lpuPart + divisionPart;
+		}
+
+		// Returns the clinic part of PODR, or null after reporting the missing link or code.
+		// The division itself must be set.
+		private static string GetLpuPart(DAY_IN_REANIMATION dr, StringBuilder errBuilder)
+		{
+			if (dr.Division.Branch == null)
+			{
+				errBuilder.AppendLine("Не указан филиал подразделения реанимации.");
+				return null;
+			}
+
+			if (dr.Division.Branch.LpuMain == null)
+			{
+				errBuilder.AppendLine("Не указано ЛПУ подразделения реанимации.");
+				return null;
+			}
+
+			return FormatPodrPart(dr.Division.Branch.LpuMain.Code.Value,
+				"Не указан код ЛПУ подразделения реанимации.", errBuilder);
+		}
+
+		// Left-pads a code with zeros; codes already long enough are kept as they are. A null,
+		// empty or blank code is reported with the given message and gives null, not "0000".
+		private static string FormatPodrPart(string code, string missingMessage, StringBuilder errBuilder)
+		{
+			if (code == null || code.Trim().Length == 0)
+			{
+				errBuilder.AppendLine(missingMessage);
+				return null;
+			}
+
+			return code.PadLeft(PodrPartLength, '0');
 		}
 	}
 }
